The mission cut-in always lays its digits out from the anchor towards the right with a fixed 58-unit gap. When the mission count gains a digit, for example going from 9 to 10, the previous number and the new number have different widths. Both rows then start at the same left point, and the new number overhangs to the right. The layout should be able to keep numbers of different lengths centred on, or right-aligned to, their anchors, with a configurable gap. The existing left-aligned, 58-unit look must stay the default so current scenes do not change.

Today `PlayCutIn` builds two rows of digit sprites, one under `numA` for `MissionCount − 1` and one under `numB` for `MissionCount`. Each row is a `foreach` over the characters of the number's string. Every digit goes at `Vector3.right * (index * 58f)`, so the first character sits on the anchor's origin and the rest step to the right. The two loops are copies of each other except for the parent transform and the value. Their indentation has drifted apart, with the second loop's body on tabs.

The weakness is in the layout itself. The anchor always marks the left edge of the number, and the gap is a literal written twice. A cut-in that animates from the old count to the new one works well when both numbers have the same length. When the length changes it looks lopsided. With `MissionCount` 10, NumA shows "9" at x 0, and NumB shows "1" at 0 and "0" at 58. The new number is centred 29 units further right than the old one. An artist cannot fix this from the inspector, because neither the gap nor the anchoring is exposed. Moving NumB by hand only fixes one particular digit count.

I want two inspector options on the component. The first is a `DigitSpacing` float that defaults to 58. The second is an `Align` field of a small nested enum with `Left`, `Center` and `Right`, defaulting to `Left`. With these defaults every position comes out exactly as it does now. Existing prefabs and the scene setup, which only assigns `MissionNum` on this component, keep their current look without any change.

Doing the alignment inside both loops would mean writing the offset math twice. The loops are already duplicated and have already drifted in formatting. So I will move the digit building into one private method, `buildDigits(Transform parent, int value)`. It turns the value into a string, works out a starting offset from the string's length and the chosen alignment, and then places each character at `offset + index * DigitSpacing`. `PlayCutIn` then calls it once for `numA` with `mission_now` and once for `numB` with `mission`. The order stays the same: old children are destroyed first, then NumA is filled, then NumB. The Animator `Play("Start")` and the sound calls that follow do not change.

The offset depends only on how many characters there are. For `Left` it is 0. For `Center` it is minus half of `(length − 1) * DigitSpacing`, so the middle of the row lands on the anchor. For `Right` it is minus the whole `(length − 1) * DigitSpacing`, so the last digit lands on the anchor. I measure from digit position to digit position rather than from sprite edges. The sprite's pivot and width are not known here, and working with positions keeps the math correct for whatever pivot the `MissionNum` prefab uses. Because `DigitSpacing` is shared, changing it moves the gaps and the offsets together.

Here are some worked values. With `MissionCount` 12 and the defaults, NumA gets '1' and '1' at x 0 and 58, and NumB gets '1' and '2' at 0 and 58, just as now. With `MissionCount` 10 and `Center`, NumA's single "9" has offset 0 and sits at 0, while NumB's "10" has offset −29 and puts its digits at −29 and 29. Both numbers are now centred on their anchors. With `Right`, NumB's "10" goes to −58 and 0, so the units digit of both rows lines up at the anchor.

Some edge cases do not change. If `MissionCount` is 0, `mission_now` is −1 and its string is "-1". The helper keeps the current behaviour of asking for sprite "txt" plus each character, including the minus sign, and counts that character in the length used for alignment. I am not changing that mapping, because the task is about layout and not about which sprite names exist. A single-digit number gets offset 0 for every alignment, because `length − 1` is 0. The `Destroy` loops stay above the rebuild. Their comment about end-of-frame destruction is still true, since the helper only adds children after them.

I also have to keep the comments honest. The inline comment that describes digits as "58 units apart" with the `MissionCount` 12 example moves into the helper. It should now say that the gap is `DigitSpacing`, 58 by default, and describe how centre alignment shifts a row. The header comment says the component rebuilds one sprite per character under NumA and NumB. It needs a clause saying that the digits are spaced by `DigitSpacing` and placed against each anchor as `Align` says, left-aligned by default. The comment about `Invoke` and the method name stays as it is, because none of that code changes.

Nothing outside the class needs to change. `BattleController` still calls `PlayCutIn()` with no arguments. The scene setup still assigns `MissionNum`. The new public members are additions, and Unity serialises a public field of a nested public enum type without trouble.

A test should set up the component with NumA and NumB children and `MissionCount` 10, then read the child `localPosition.x` values after `PlayCutIn`. With the defaults it should find 0 under NumA and 0 and 58 under NumB, which matches the current behaviour. With `Center` it should find 0, and −29 and 29. With `Right` it should find 0, and −58 and 0. A further case with `DigitSpacing` set to 40 and `Center` should give −20 and 20 under NumB. That checks the offset follows the spacing rather than the old literal.

@@ -1,7 +1,9 @@
 /*
  * Shows a mission cut-in. PlayCutIn reads MissionCount from the BattleController on /Root. It
  * rebuilds one digit sprite per character of MissionCount − 1 under NumA, and one per character of
- * MissionCount under NumB. It then plays the Animator's Start state and the cut-in sounds. Start
+ * MissionCount under NumB, spaced DigitSpacing apart and placed against each anchor as Align says
+ * (left-aligned from the anchor by default). It then plays the Animator's Start state and the
+ * cut-in sounds. Start
  * must have run first, since it is what finds NumA, NumB and Root.
  */
 using UnityEngine;
@@ -11,7 +13,16 @@
  */
 public class CurrentMissionController : MonoBehaviour {
 
+    // 数字の揃え方
+    public enum DigitAlign { Left, Center, Right }
+
     public GameObject MissionNum;
+
+    // 数字同士の間隔
+    public float DigitSpacing = 58f;
+
+    // NumA/NumB の原点に対する数字の揃え方
+    public DigitAlign Align = DigitAlign.Left;
 
     private Transform numA;
     private Transform numB;
@@ -51,33 +62,10 @@
 
 
         // 現在ミッション生成処理
-        var missionText = mission_now.ToString();
-        int index = 0;
-        foreach (char missionChar in missionText.ToCharArray())
-        {
-            GameObject missionNum = Instantiate(this.MissionNum, Vector3.zero, Quaternion.identity) as GameObject;
-            missionNum.transform.parent = this.numA;
-            // Digits sit 58 units apart from left to right, each using sprite "txt" plus the
-            // digit: MissionCount 12 puts '1' and '1' at x 0 and 58 under NumA, and '1' and '2' at
-            // the same offsets under NumB.
-            missionNum.transform.localPosition = Vector3.right * (index * 58f);
-            missionNum.transform.localScale = Vector3.one;
-            missionNum.GetComponent<UISprite>().spriteName = "txt" + missionChar;
-            index++;
-        }
+        buildDigits(this.numA, mission_now);
 
         // 最大ミッションも生成処理
-        missionText = mission.ToString();
-        index = 0;
-        foreach (char missionChar in missionText.ToCharArray())
-        {
-			GameObject missionNum = Instantiate(this.MissionNum, Vector3.zero, Quaternion.identity) as GameObject;
-				missionNum.transform.parent = this.numB;
-				missionNum.transform.localPosition = Vector3.right * (index * 58f);
-				missionNum.transform.localScale = Vector3.one;
-				missionNum.GetComponent<UISprite>().spriteName = "txt" + missionChar;
-				index++;
-        }
+        buildDigits(this.numB, mission);
 
 			// 現在ミッション処理
 			this.GetComponent<Animator> ().Play("Start");
@@ -89,6 +77,35 @@
 			Invoke ("mssionCutinNumChangeSE", 1.2f);
 		}
 
+    // 数字を1文字ずつスプライトとして親の下に並べる
+    void buildDigits(Transform parent, int value) {
+        var missionText = value.ToString();
+
+        // Left puts the first digit on the anchor, Right puts the last digit on it, and Center
+        // puts the middle of the row on it.
+        float offset = 0f;
+        if (this.Align == DigitAlign.Center) {
+            offset = -(missionText.Length - 1) * this.DigitSpacing * 0.5f;
+        } else if (this.Align == DigitAlign.Right) {
+            offset = -(missionText.Length - 1) * this.DigitSpacing;
+        }
+
+        int index = 0;
+        foreach (char missionChar in missionText.ToCharArray())
+        {
+            GameObject missionNum = Instantiate(this.MissionNum, Vector3.zero, Quaternion.identity) as GameObject;
+            missionNum.transform.parent = parent;
+            // Digits sit DigitSpacing (58 by default) units apart from left to right, each using
+            // sprite "txt" plus the digit: with the default left alignment, MissionCount 12 puts
+            // '1' and '1' at x 0 and 58 under NumA, and '1' and '2' at the same offsets under NumB.
+            // Center alignment shifts a two-digit row to -29 and 29 instead.
+            missionNum.transform.localPosition = Vector3.right * (offset + index * this.DigitSpacing);
+            missionNum.transform.localScale = Vector3.one;
+            missionNum.GetComponent<UISprite>().spriteName = "txt" + missionChar;
+            index++;
+        }
+    }
+
     //数字切替の音声を再生するメソッド
     void mssionCutinNumChangeSE() {
         AudioManager.Instance.MssionCutinNumChangeSE();
